The yes/no checks on a part's wiring are hard to follow. Most of them set a result flag, break out of a loop and return the flag at the end, sometimes after overwriting it. The rule that a pin is open when it has no wire, or a wire with a single endpoint, is also spelled out separately in the two preceding-part checks, so they can drift apart. Rework these checks so that each verdict is readable where it is decided and the shared wiring rule exists only once. Every check must keep its name, its parameters and its present verdict for every part.

The checks in question are CheckIsLastPart, CheckNoPreceding, CheckExistPreceding, CheckInputPinsCount and CheckPartForMidlineCoil, together with the lookup GetPartFromConnection. Each one answers a small question about a part or a wire. Their present form hides the answer: a local called res or result is initialised, changed inside a loop, after it or both, and only then returned.

CheckNoPreceding shows the cost best. Its loop sets result to true when it finds an open pin, and a block after the loop then sets result back to false when Net.Parts.Count is greater than 1. The size of the net therefore decides the verdict before any pin matters, yet a reader only learns this at the end. I want that condition at the top, as an early return of false.

The second problem is duplication. CheckNoPreceding and CheckExistPreceding both test for a null Wire and for a ConnectionCount of 1, in separate if blocks. That is one rule, namely that nothing else is attached to the pin. If someone refines it in one method and forgets the other, the two checks will disagree about the same wire. I will give the rule a name, IsOpenConnection, and let both methods call it.

CheckIsLastPart has a related difficulty. Its three pin-name comparisons sit inside a null test on Pin, and the wire test is nested below them, so the part that decides the verdict is four levels deep. Moving the pin test into IsEnableConnection leaves a flat loop: skip other pins, return true on an unwired enable pin, and otherwise remember that an enable pin exists. That memory has to stay, because the answer for a part without any enable pin depends on its family.

I considered replacing the loops over AccessHelper.GetConnections() with LINQ queries. The present code only ever enumerates that result with foreach and an explicitly typed loop variable, so I would first have to confirm that it is a generic sequence. Early returns read just as well and need no such assumption. CheckInputPinsCount is different: it receives an IDictionary, whose Values collection is certainly generic, so a Count with a predicate is safe there and reduces the whole method to one comparison.

I also considered merging CheckNoPreceding and CheckExistPreceding, because one sounds like the negation of the other. They are not opposites. CheckNoPreceding is limited to nets of at most one part and ignores Optional and Powerline, whereas CheckExistPreceding respects both and lets four coil gate types pass outright. Only the open-pin test is common to them, so only that test should be shared.

The order of tests in CheckExistPreceding needs care. Today an unwired optional pin is skipped, an unwired mandatory pin fails, and a wired pin fails when ConnectionCount is 1 or Powerline is set, whether or not it is optional. In the new form the skip comes first and requires both a null Wire and Optional. After that, IsOpenConnection is evaluated before conn.Wire.Powerline, and the short-circuiting || means that Powerline is never read on a null Wire.

Take a part whose first connection is optional and unwired, and whose second has a wire with ConnectionCount 1. At present the first pin hits continue, the second sets result to false and breaks, and the method returns false. With the new lines the first pin is skipped in the same way, and IsOpenConnection is true for the second, so the method returns false directly. If the second wire has ConnectionCount 2 and is not the powerline, both versions reach the end of the loop and return true.

For CheckNoPreceding, take a part with one unwired pin. In a net with one part, the present code sets result to true, skips the final block and returns true; the new code passes the size test and returns true at that pin. In a net with three parts, the present code finds the pin and then resets result to false, whereas the new code returns false at once. The only difference is that the connections are no longer enumerated in the second case. That should have no effect, since reading connections is presumably free of side effects. A part with no connections still gives false in both versions.

CheckIsLastPart has more combinations. A part with a wired EN and an unwired ENO gives true now, through res, and will give true through the early return. A part whose enable pins are all wired gives false either way. A part with no enable pin gives true unless its FamilyType is FlipFlop. A connection whose Pin is null does not count as an enable pin today, and IsEnableConnection keeps that by testing Pin before it reads any name.

CheckPartForMidlineCoil returns true in three situations: the part is null, the part is not a Coil, or some connection of the coil has no wire. Only a coil without an unwired connection returns false. I can join the first two conditions with ||, because p is tested for null before GateFacade is read, and turn the third into a return inside the loop. A coil with no connections at all still returns false, because the loop finds nothing. The comment explains that case by a flag staying true, so it needs a new explanation once the flag is gone.

GetPartFromConnection already stops at the first match, but through an assignment and a break. Returning the part from inside the loop and null after it says the same thing more plainly. The scan order, the test for a non-null AsPartConnection and the comparison of Pin.Dir with pinDir all stay, so an empty list still yields null and the first matching entry still wins.

All names, parameters and return types stay as they are, because other parts of the class call CheckIsLastPart, CheckNoPreceding, CheckExistPreceding and CheckInputPinsCount directly in their conditions. The two new helpers are private instance methods like the checks that use them. The class is partial, so I still have to make sure that no other part already declares a method with either name and the same parameter. No using directive is needed for Count with a predicate if System.Linq is already imported; I will confirm that when I build.

Tests should pin down the verdicts rather than the structure. The most valuable cases are an open pin in a net of one part and in a net of several, an optional pin that is unwired against one whose wire has a single endpoint, and a powerline wire on an optional pin. Beyond those, I want a flip-flop and a non-flip-flop without enable pins, zero, one and two connections on the Input pin, and a coil with all pins wired against one with a single unwired pin. Each should give the same answer before and after the rework.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// True when the connection uses the EN, ENO or flip-flop ENO pin. A connection without a
+        /// pin is never an enable connection.
+        /// </summary>
+        private bool IsEnableConnection(FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection connection)
+        {
+            return null != connection.Pin
+                && (PinNames.EnableInput == connection.Pin.UId.Name
+                    || PinNames.EnableOutput == connection.Pin.UId.Name
+                    || PinNames.FlipFlopEnableOutput == connection.Pin.UId.Name);
+        }
+
+        /// <summary>
         /// True when some EN, ENO or flip-flop ENO pin is unwired, checked in order and stopping at
         /// the first such pin. It is also true when the part has none of these pins and is not a
         /// flip-flop. A flip-flop without such pins, or any part whose enable pins are all wired,
@@ -117,31 +129,33 @@
         /// </summary>
         private bool CheckIsLastPart(FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPart p)
         {
-            bool res = false;
-            bool bEnOrEno = false;
+            bool hasEnablePin = false;
             foreach (FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection conn in p.AccessHelper.GetConnections())
             {
-                if (null != conn.Pin)
-                {
-                    if (PinNames.EnableInput == conn.Pin.UId.Name || PinNames.EnableOutput == conn.Pin.UId.Name
-                        || PinNames.FlipFlopEnableOutput == conn.Pin.UId.Name)
-                    {
-                        bEnOrEno = true;
-                        if (null == conn.Wire)
-                        {
-                            res = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (false == bEnOrEno && p.GateFacade.FamilyFacade.FamilyType != FamilyType.FlipFlop)
-            {
-                res = true;
-            }
-
-            return res;
+                if (!IsEnableConnection(conn))
+                {
+                    continue;
+                }
+
+                if (null == conn.Wire)
+                {
+                    return true;
+                }
+
+                hasEnablePin = true;
+            }
+
+            // Without any enable pin the family decides: only a flip-flop is not a last part.
+            return !hasEnablePin && p.GateFacade.FamilyFacade.FamilyType != FamilyType.FlipFlop;
+        }
+
+        /// <summary>
+        /// True when nothing else is attached to the pin: it has no wire at all, or its wire has
+        /// only a single endpoint.
+        /// </summary>
+        private bool IsOpenConnection(FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection connection)
+        {
+            return null == connection.Wire || 1 == connection.Wire.AccessHelper.ConnectionCount;
         }
 
         /// <summary>
@@ -151,28 +165,21 @@
         /// </summary>
         private bool CheckNoPreceding(FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPart p)
         {
-            bool result = false;
+            // In a net of several parts the verdict is false whatever the pins look like.
+            if (1 < Net.Parts.Count)
+            {
+                return false;
+            }
+
             foreach (FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection conn in p.AccessHelper.GetConnections())
             {
-                if (null == conn.Wire)
-                {
-                    result = true;
-                    break;
-                }
-
-                if (1 == conn.Wire.AccessHelper.ConnectionCount)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            if (result && 1 < Net.Parts.Count)
-            {
-                result = false;
-            }
-
-            return result;
+                if (IsOpenConnection(conn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -182,8 +189,6 @@
         /// </summary>
         private bool CheckExistPreceding(FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPart p)
         {
-            bool result = true;
-
             // These four coil gate types pass without examining their connections.
             if (GateTypeInternal.SvCoil == p.GateFacade.GateType ||
                 GateTypeInternal.IlCoil == p.GateFacade.GateType ||
@@ -195,31 +200,19 @@
 
             foreach (FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection conn in p.AccessHelper.GetConnections())
             {
-                if (null == conn.Wire)
-                {
-                    if (conn.Optional)
-                    {
-                        continue;
-                    }
-
-                    result = false;
-                    break;
-                }
-
-                if (1 == conn.Wire.AccessHelper.ConnectionCount)
-                {
-                    result = false;
-                    break;
-                }
-
-                if (conn.Wire.Powerline)
-                {
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+                // Optional excuses only a missing wire, not a wire that leads nowhere.
+                if (null == conn.Wire && conn.Optional)
+                {
+                    continue;
+                }
+
+                if (IsOpenConnection(conn) || conn.Wire.Powerline)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -271,22 +264,7 @@
         /// </summary>
         private bool CheckInputPinsCount(IDictionary<FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnectionInternalUId, FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection> conn)
         {
-            bool res = false;
-            int count = 0;
-            foreach (FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection connection in conn.Values)
-            {
-                if (PinNames.Input == connection.Pin.UId.Name)
-                {
-                    count++;
-                }
-            }
-
-            if (count > 1)
-            {
-                res = true;
-            }
-
-            return res;
+            return conn.Values.Count(connection => PinNames.Input == connection.Pin.UId.Name) > 1;
         }
 
         /// <summary>
@@ -324,55 +302,38 @@
         /// </summary>
         private FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPart GetPartFromConnection(FLDiagram.DOL.TypedLists.IFLDList<FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDWireConnection> conn, PinDirection pinDir)
         {
-            FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPart result = null;
             for (int i = 0; i < conn.Count; i++)
             {
                 if (conn[i].AsPartConnection != null && conn[i].AsPartConnection.Pin.Dir == pinDir)
                 {
-                    result = conn[i].AsPartConnection.Part;
-                    break;
-                }
-            }
-
-            return result;
+                    return conn[i].AsPartConnection.Part;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Only a coil can fail, and it fails when every one of its connections has a wire. A null
         /// part, a non-coil, or a coil with at least one unwired pin passes. A coil with no
-        /// connections at all also fails, since the flag stays true.
+        /// connections at all also fails, since there is no unwired pin to find.
         /// </summary>
         private bool CheckPartForMidlineCoil(FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPart p)
         {
-            bool result = true;
-
-            if (null == p)
-            {
-                return result;
-            }
-
-            if (GateTypeInternal.Coil != p.GateFacade.GateType)
-            {
-                return result;
-            }
-
-            bool bOnlyCoilCo = true;
+            if (null == p || GateTypeInternal.Coil != p.GateFacade.GateType)
+            {
+                return true;
+            }
 
             foreach (FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection conn in p.AccessHelper.GetConnections())
             {
                 if (null == conn.Wire)
                 {
-                    bOnlyCoilCo = false;
-                    break;
-                }
-            }
-
-            if (bOnlyCoilCo)
-            {
-                result = false;
-            }
-
-            return result;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
